When the familiar's AI weighs Breath of Decay, it counts only the player units in the arc, yet the breath damages and decays everyone standing there, fellow monsters included. A spot with one player and two allies looks as good as one with the player alone. The AI should hold allies caught in the breath against that choice, without counting the familiar itself and without the score dropping below zero. Variants should be able to set how much they care. The score should also always judge the side the breath will really cover, including when both cells share the same x.

DecayCallback walks the arc beside the caster and, for every occupied cell, applies 0.25x damage and then the Decay debuff. It makes no side check, so a fellow monster in the arc is treated exactly like a player. The Decay branch of ConsiderTargetViabilityFromCell takes a narrower view: it adds 0.6 for each unit whose CharacterClass is a good guy and passes over everyone else. The AI is therefore blind to half of what its own skill does.

The values show it. With one player in the arc and nobody else, the branch returns 0.6. With one player and two allies it still returns 0.6, although the breath would then hurt more friends than enemies. Two players return 1.2 whether or not an ally stands between them. Nothing in the score lets the AI prefer the cleaner position.

I could instead make the breath spare allies. That would close the gap too, but it changes what the skill does in play: monsters that take damage and decay today would stop doing so. The unchecked hit reads as deliberate, since the comment in the callback states it outright. I leave the skill's effect alone and teach the scoring about it, so the friendly fire stays and the familiar merely becomes more careful about causing it.

Each ally in the arc will take 0.3 off the score, half of what a player adds. I want a deterrent and not a veto: one player with one ally goes from 0.6 to 0.3, so the breath keeps some worth there, and two players with one ally go from 1.2 to 0.9. One player with two allies comes to 0, which seems right for a trade that hurts more friends than foes. Arcs with no ally keep the scores they have now wherever the x values differ.

The weight belongs in an overridable member, because this class already serves as a base: AncientFamiliar derives from it. A more ruthless variant can return 0 and get scoring that ignores allies, while a protective one can return more than 0.3. A literal inside the loop would force such a variant to replace the whole scoring method for one number. Making it protected and virtual with a default means existing subclasses compile without any change, and they pick up the careful behaviour unless they choose otherwise.

The familiar itself needs an exception. The method scores a candidate cell, which is not necessarily where the unit stands at that moment. If the candidate lies next to its current position, its own cell can fall inside the arc, and it is not a good guy, so a plain else would charge it for hitting itself. By the time it breathes from the candidate cell it will have left the old one. Comparing the occupant with this settles that, and other familiars still count as allies because they are separate instances.

Subtraction also opens up negative results, which this branch cannot produce today: its lowest value is 0, for an arc without players. I don't know how the code that consumes the score would treat a value below that, so I keep the floor at 0. The clamp has to come after the loop. If it were applied per cell, an ally visited before a player would be forgiven and the same arc would score differently depending on iteration order.

There is a second mismatch in the same branch. The callback picks the right side only when the target's x is greater than the caster's, so equal x means left. The scoring picks left only when the target's x is smaller than the candidate cell's, so equal x means right. For two cells both at x = 2 the AI would examine the right arc and the breath would go left. Counting allies precisely is of little use on the wrong side, so both should take their direction from one shared rule.

I keep the callback's version of that rule, since it describes what actually happens in combat, and the scoring follows it. The breath thus covers the same side as before for every pair of positions, and only the score moves in the equal-x case. Equal x is probably rare between adjacent cells on this grid, but a single decision point also stops the two from drifting apart later. The two arc queries remain different methods; I assume they cover the same cells for a given direction, and that is worth checking in play.

A test should pin the score for a lone player at 0.6, for a player with one ally at 0.3, and for a player with two allies at 0. It should also cover an arc holding only allies, expecting 0, and the familiar's own current cell inside the arc, expecting no deduction. An equal-x pair should confirm that the left side is the one scored, and a variant returning 0 for the weight should get 0.6 for a player beside an ally. One thing still to check is whether dead monsters keep occupying their cell, because they would then count as allies here.

@@ -3,7 +3,8 @@
  * its attack of opportunity, a Frenzy strike that bleeds, and a Breath of Decay that hits an arc
  * beside it. The constructor registers the skills, sets their cooldowns and wires each callback,
  * and the callbacks apply damage and debuffs when a skill resolves.
- * ConsiderTargetViabilityFromCell scores a target per skill id. DoCombatAi returns Decay for the
+ * ConsiderTargetViabilityFromCell scores a target per skill id, and for Decay it sets the allies in
+ * the arc against the players in it. DoCombatAi returns Decay for the
  * AncientFamiliar variant and Frenzy otherwise, with Claw listed after.
  */
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     protected override bool CanShowViolentDeath => false;
 
     public override FModEvents BasicWeaponSfx => FModEvents.SquishyImpact;
+
+    // What each ally caught in the arc takes off the Decay score. A player there adds 0.6, so at 0.3
+    // two allies cancel one player. Variants may override it; 0 ignores allies altogether.
+    protected virtual float DecayAllyPenalty => 0.3f;
 
     public RisenFamiliar()
     {
@@ -56,26 +61,27 @@
     private void DecayCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
         List<Cell> arcCells = new List<Cell>();
-        // The arc is taken on the side where the target lies: right when the target's cell has the
-        // greater x, otherwise left, which includes equal x.
-        if (target.StageObject.Cell.transform.position.x > caster.StageObject.Cell.transform.position.x)
-        {
-            arcCells.AddRange(s.GetNeighborCellsInArc(caster.StageObject.Cell.GetCelInDirection(HexDirection.RIGHT)));
-        }
-        else
-        {
-            arcCells.AddRange(s.GetNeighborCellsInArc(caster.StageObject.Cell.GetCelInDirection(HexDirection.LEFT)));
-        }
+        // The arc is taken on the side where the target lies.
+        HexDirection side = GetBreathSide(caster.StageObject.Cell, target.StageObject.Cell);
+        arcCells.AddRange(s.GetNeighborCellsInArc(caster.StageObject.Cell.GetCelInDirection(side)));
         for (int i = 0; i < arcCells.Count; i++)
         {
             Unit unitOfCell = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(arcCells[i]);
             // Each occupied arc cell takes 0.25x damage and gains Decay only if that hit returns a
-            // unit; empty cells are skipped and no side check is made here.
+            // unit; empty cells are skipped and no side check is made here, so allies are hurt too
+            // and the Decay score has to count them.
             if (unitOfCell != null && s.ApplyDmgToTarget(0.25f, unitOfCell) != null)
             {
                 unitOfCell.CharacterClass.AddDebuff(new DebuffDecay(unitOfCell.CharacterClass, null, 99));
             }
         }
+    }
+
+    // Right when the target's cell has the greater x, otherwise left, which includes equal x. The
+    // callback and the scoring share this so that the side judged is the side hit.
+    private static HexDirection GetBreathSide(Cell sourceCell, Cell targetCell)
+    {
+        return targetCell.transform.position.x > sourceCell.transform.position.x ? HexDirection.RIGHT : HexDirection.LEFT;
     }
 
     public override float ConsiderTargetViabilityFromCell(BaseSkill skill, Cell cell, BaseClass target)
@@ -92,16 +98,29 @@
         if (skill.IdName == "Decay")
         {
             float score = 0f;
-            // Chooses the arc side from the candidate cell toward the target and adds 0.6 per
-            // good-guy unit in it, so two players give 1.2 and none give 0.
-            foreach (Cell neighbourCell in cell.GetValidCellNeighboursInArc(target.StageObject.Cell.transform.position.x < cell.transform.position.x ? HexDirection.LEFT : HexDirection.RIGHT))
+            // Takes the arc from the candidate cell toward the target. Each good-guy unit in it adds
+            // 0.6 and each ally takes DecayAllyPenalty off, because the breath hurts both.
+            HexDirection side = GetBreathSide(cell, target.StageObject.Cell);
+            foreach (Cell neighbourCell in cell.GetValidCellNeighboursInArc(side))
             {
-                if (!(neighbourCell == null) && !(neighbourCell.Unit == null) && neighbourCell.Unit.CharacterClass.IsGoodGuy)
+                if (neighbourCell == null || neighbourCell.Unit == null)
+                {
+                    continue;
+                }
+                BaseClass occupant = neighbourCell.Unit.CharacterClass;
+                if (occupant.IsGoodGuy)
                 {
                     score += 0.6f;
                 }
+                else if (occupant != this)
+                {
+                    // This familiar may still stand next to the candidate cell, but it will have
+                    // left that spot before it breathes, so it does not count as an ally.
+                    score -= DecayAllyPenalty;
+                }
             }
-            return score;
+            // Clamped only after the loop, so the order of the cells does not matter.
+            return Mathf.Max(0f, score);
         }
         return 1f;
     }
